The appointment repository's write operations do not stay on one company. Adding, updating and deleting each look up the selected company more than once, and there is an await in between. If the user switches company during that await, the operation can be split across two companies. An insert can land in one company's database while its embedding job names the other. A delete can check existence in one database and delete in another. Each operation should use the company that was selected when it started, for all of its reads and writes and for the embedding job it queues.

The repository never holds a database context of its own. The private `Ctx` property asks `_manager.Current` every time it is read, and the doc comment says this is deliberate: "each call uses whichever company is current". `EnqueueEmbedding` also reads `_manager.CurrentCompanyId` on its own, at the moment it runs. For the query methods this is harmless, because each reads `Ctx` once and builds a single query from it. The write methods are different. Each of them touches the selected company at least twice, with an await in between.

`AddAsync` resolves `Ctx`, awaits `InsertAsync`, and only then calls `EnqueueEmbedding`, which reads `CurrentCompanyId` again. Suppose company A is selected and the caller adds an appointment that starts tomorrow. The document goes into A's `Appointments`. If the selection moves to B while the insert is awaited, the queue gets an `EmbeddingQueueItem` carrying B's guid and A's appointment id. The embedding worker will then probably look for that id in B, find nothing, and A's appointment never gets its vector. The file header even describes this behaviour ("the company that is current at that moment"), but that is a description of the race, not a guarantee anyone wants.

`UpdateAsync` is worse. It calls `Ctx.Appointments.FindByIdAsync`, then `Ctx.Appointments.UpdateAsync`, then possibly `EnqueueEmbedding`. That is three separate lookups of the selection. A switch after the find means the embedding-preserving logic reads `existing` from A while the update goes to B. In B the row probably does not exist, so A is left unchanged and the caller believes the update succeeded. `DeleteAsync` has the same shape. The NotFound check runs against one database and `DeleteAsync` against another, so it can report `Result.Deleted` for a row that is still there.

The repository is registered as transient. The company manager is almost certainly longer lived and shared with whatever part of the application lets the user change company, so a switch in the middle of an operation is a realistic possibility, not a theoretical one.

One obvious fix would be to stop resolving lazily altogether and grab the context in the constructor. That changes the documented contract of the class, and it would still be wrong: a transient instance can outlive a company switch if a caller holds on to it. Another option is to keep `Ctx` as is and read `CurrentCompanyId` earlier in `AddAsync` only. That fixes one symptom and leaves `UpdateAsync` and `DeleteAsync` split across companies.

What I want is a per-operation snapshot. Each write operation takes it once, synchronously, before its first await, and then uses it for every database call and for the queued job. I will add a small private `readonly record struct CompanyScope(LorrenixDbContext Ctx, string? CompanyGuid)` and a `CaptureScope()` method that fills it. `CaptureScope` reads `Ctx` first, so the "Nessuna azienda selezionata." `InvalidOperationException` is still thrown exactly as today when nothing is selected. It then reads `CurrentCompanyId` the same way `EnqueueEmbedding` does now. Both reads happen back to back with no await, which is as close to atomic as this manager interface allows.

`AddAsync`, `UpdateAsync` and `DeleteAsync` each call `CaptureScope()` as their first statement and go through `scope.Ctx` from then on. `EnqueueEmbedding` takes the scope and uses `scope.CompanyGuid` instead of asking the manager again. The rule stays the same: a null company id means nothing is queued. The difference is that "null" now means null when the operation started, not when the insert finished. The read methods keep using `Ctx` directly. They touch the database once, so a snapshot would add nothing, and I would rather not churn them.

The comments have to follow the change. The file header currently promises the job goes to "the company that is current at that moment", which becomes false, so I will rewrite that sentence to say each operation resolves the company once and keeps it. The `Ctx` doc comment stays accurate for single-call reads, but I will add that multi-step operations capture a scope instead. The comment inside `EnqueueEmbedding` about "no company id is current" also needs to say "at the start of the operation". The comment in `AddAsync` gains a clause saying the job names the company the row was written to.

Everything else stays as it is. The future-start check `doc.StartTicks > DateTimeOffset.UtcNow.Ticks` is unchanged. So is the 384-length embedding carry-over in `UpdateAsync`, the NotFound error code and text in `DeleteAsync`, and the DI registration. That registration still works because the constructor is untouched.

There is one edge case to accept. If `Current` is set but `CurrentCompanyId` is null at capture time, the write happens and no job is queued. That is the same outcome as today when the id happens to be null at enqueue time, only decided earlier.

A test should use a fake `ICompanyContextManager` that changes what `Current` and `CurrentCompanyId` return after the first access, or while a fake insert is pending. It should then assert that the queued `EmbeddingQueueItem` carries the first company's guid and that the insert went to the first context. A second test should switch the selection between the find and the delete in `DeleteAsync` and check that both calls hit the same context. An existing-behaviour test should confirm that calling `AddAsync` with nothing selected still throws `InvalidOperationException` before anything is inserted.

@@ -2,7 +2,9 @@
  * Stores and reads appointments in the currently selected company's database, converting between
  * domain objects and documents with AppointmentDocumentMapper. Date-range queries turn calendar
  * days into UTC tick bounds and filter on the stored start time. Writes of appointments that start
- * in the future also queue an embedding job for the company that is current at that moment.
+ * in the future also queue an embedding job. Every write resolves the selected company once, before
+ * its first await, and uses that same database and company id throughout, so a company switch while
+ * it runs cannot split its reads, writes and queued embedding job across two companies.
  */
 using ErrorOr;
 using Lorrenix.Application.Embedding;
@@ -21,10 +23,28 @@
 
     /// <summary>
     /// Resolved again on every access and not cached, so each call uses whichever company is
-    /// current; with none selected it throws InvalidOperationException.
+    /// current; with none selected it throws InvalidOperationException. Operations that touch the
+    /// database more than once take a <see cref="CompanyScope"/> instead.
     /// </summary>
     private LorrenixDbContext Ctx => _manager.Current
         ?? throw new InvalidOperationException("Nessuna azienda selezionata.");
+
+    /// <summary>
+    /// The database and company id selected when an operation starts. Multi-step operations take
+    /// one before their first await and use it throughout, so every read, write and queued
+    /// embedding job belongs to the same company even if the selection changes meanwhile.
+    /// </summary>
+    private readonly record struct CompanyScope(LorrenixDbContext Ctx, string? CompanyGuid);
+
+    /// <summary>
+    /// Reads the current database and company id back to back, with no await in between. Throws
+    /// InvalidOperationException, like <see cref="Ctx"/>, when no company is selected.
+    /// </summary>
+    private CompanyScope CaptureScope()
+    {
+        var ctx = Ctx;
+        return new CompanyScope(ctx, _manager.CurrentCompanyId?.Value.ToString());
+    }
 
     public AppointmentRepository(ICompanyContextManager manager, IEmbeddingQueue queue)
     {
@@ -74,44 +94,50 @@
 
     public async Task AddAsync(Appointment appointment, CancellationToken cancellationToken = default)
     {
+        var scope = CaptureScope();
         var doc = AppointmentDocumentMapper.ToDocument(appointment);
-        await Ctx.Appointments.InsertAsync(doc, cancellationToken);
+        await scope.Ctx.Appointments.InsertAsync(doc, cancellationToken);
 
         // Only appointments starting after the current UTC time are queued for embedding; past
-        // ones are stored without a job.
+        // ones are stored without a job. The job names the company the row was written to.
         if (doc.StartTicks > DateTimeOffset.UtcNow.Ticks)
-            EnqueueEmbedding(appointment.Id.Value.ToString());
+            EnqueueEmbedding(scope, appointment.Id.Value.ToString());
     }
 
     public async Task UpdateAsync(Appointment appointment, CancellationToken cancellationToken = default)
     {
-        var existing = await Ctx.Appointments.FindByIdAsync(appointment.Id.Value, cancellationToken);
+        // The lookup, the update and the queued job all use the company selected on entry, so
+        // the carried-over embedding always comes from the same database the update goes to.
+        var scope = CaptureScope();
+        var existing = await scope.Ctx.Appointments.FindByIdAsync(appointment.Id.Value, cancellationToken);
 
         var doc = AppointmentDocumentMapper.ToDocument(appointment);
         if (existing is not null)
             doc.Embedding = existing.Embedding is { Length: 384 } ? existing.Embedding : new float[384];
 
-        await Ctx.Appointments.UpdateAsync(doc, cancellationToken);
+        await scope.Ctx.Appointments.UpdateAsync(doc, cancellationToken);
 
         if (doc.StartTicks > DateTimeOffset.UtcNow.Ticks)
-            EnqueueEmbedding(appointment.Id.Value.ToString());
+            EnqueueEmbedding(scope, appointment.Id.Value.ToString());
     }
 
     public async Task<ErrorOr<Deleted>> DeleteAsync(AppointmentId id, CancellationToken cancellationToken = default)
     {
-        var doc = await Ctx.Appointments.FindByIdAsync(id.Value, cancellationToken);
-        // The existence check makes a missing id come back as a NotFound error.
+        var scope = CaptureScope();
+        var doc = await scope.Ctx.Appointments.FindByIdAsync(id.Value, cancellationToken);
+        // The existence check makes a missing id come back as a NotFound error. It runs against
+        // the same database as the delete below.
         if (doc is null)
             return Error.NotFound("Appointment.NotFound", "Appuntamento non trovato.");
 
-        await Ctx.Appointments.DeleteAsync(id.Value, cancellationToken);
+        await scope.Ctx.Appointments.DeleteAsync(id.Value, cancellationToken);
         return Result.Deleted;
     }
 
-    private void EnqueueEmbedding(string entityId)
+    private void EnqueueEmbedding(CompanyScope scope, string entityId)
     {
-        // When no company id is current, nothing is queued.
-        if (_manager.CurrentCompanyId?.Value.ToString() is string companyGuid)
+        // When no company id was current at the start of the operation, nothing is queued.
+        if (scope.CompanyGuid is string companyGuid)
             _queue.Enqueue(new EmbeddingQueueItem(companyGuid, EmbeddableEntityType.Appointment, entityId));
     }
 }
